When more than one UNE is available, the window opens on the "Seleccionar UNE" placeholder on every start. No UNE is published to the host context until the user picks one again, even when they always work with the same one. Only the single-UNE case is selected automatically.

The host should remember the last UNE the user chose. On the next start it should reselect that UNE, provided it is still in the fetched list. If nothing is remembered or the UNE is gone, the behaviour should stay exactly as it is today.

Today `OnLoaded` fetches the list with `UneRepository.GetListAsync()` and assigns it to `UneComboBox.ItemsSource`. It branches on the count. With exactly one item it sets `SelectedIndex = 0`, which raises `SelectionChanged` and pushes that UNE into `HostContext.Instance`. With any other count it only calls `SetComboPlaceholderIfNeeded()`. So with several UNEs the context stays empty until the user picks one by hand, and that choice is lost when the window closes. Nothing in the window keeps the selection between sessions. That is the gap: users who always work in the same UNE must reselect it on every launch before modules have a current UNE.

The natural place to remember the choice is `UneComboBox_SelectionChanged`. Every real selection already flows through there as a `UneListItemDto`, whether the user picks it, the single-item autoselect makes it, or a restore does it. I persist the selected item's `IdUNE` right after `HostContext.Instance.SetCurrentUne` is called. A cleared selection, the path that only restores the placeholder, deliberately does not erase the remembered value. Clearing the combo by accident should not forget the user's preference.

For storage I use a small text file in the same per-user application data folder the host log uses, `MelsaTro.Tools` under `Environment.SpecialFolder.ApplicationData`. I add a `LastUneFileName` constant next to `UnePlaceholderText` and a helper that builds the path. I considered writing to `App.Configuration` or the appsettings file, but that file is deployment configuration read at startup and shared by everyone. A user's last choice does not belong there. A one-line file holding only the id is the smallest thing that works, and it is a new file rather than a change to any existing format.

I do not know the CLR type of `IdUNE`; it is probably an integer, but it could be a string. So I store and compare it as text, formatted with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That works for either type and avoids culture-dependent digit formatting. The change needs `using System.Globalization;`. When matching on restore, I walk `UneComboBox.Items.OfType<UneListItemDto>()` rather than the `items` variable. That keeps the helper independent of whatever collection type the repository returns, and it only considers entries that the selection handler would accept anyway.

In `OnLoaded`, the single-item branch keeps priority: with one UNE, that UNE is selected exactly as today. The `else` becomes `else if (!TryRestoreLastUne())`, so the placeholder is applied only when nothing could be restored. Restoring works by setting `SelectedItem`. That raises `SelectionChanged` just like the autoselect does, so `HostContext` gets the UNE through the existing path and the same id is written back to the file. That rewrite is harmless. The comment in the single-item branch says that with zero or several items the placeholder is shown. It becomes false, so I reword it, and I extend the header comment that describes what choosing a UNE does.

Failures must not disturb startup. Reading happens inside the existing `try` of `OnLoaded`, whose `catch` would show the "Error cargando lista UNE" message box. A corrupt or locked remembered-UNE file should not produce that dialog. So the restore helper catches its own I/O exceptions, logs them through `AppendHostLogAsync` at "Warning" the way the rest of the file does, and returns false so the placeholder appears. Saving is wrapped the same way, because `SelectionChanged` runs on the UI thread and an exception there would reach the dispatcher. The write is synchronous: the file holds a few bytes, and that keeps the ordering obvious.

Edge cases. If the file does not exist, is empty, or holds only whitespace, which `Trim` reduces to empty, the helper returns false and behaviour is unchanged. If the remembered id is no longer in the list, for example a UNE that was removed or the user lost access to, `FirstOrDefault` yields null and the placeholder is shown. The stale id stays in the file until the user picks something, which is fine. With zero items nothing can match, so the empty case still ends on the placeholder. Comparison is ordinal on the formatted text, so "3" does not match "03". That is acceptable because both sides are produced by the same formatting call.

Concretely, suppose the list returns three UNEs with ids 1, 3 and 5, and the file contains "3". Under the current lines the combo shows "Seleccionar UNE" and `HostContext` has no current UNE. Under the new lines the item with id 3 becomes `SelectedItem`, `SetCurrentUne` receives 3 and that item's `Nombre`, and no placeholder is written because `SelectedItem` is not null. If the file instead contains "7", both versions end the same way, with the placeholder and no current UNE.

The single-UNE case is unaffected. With one item, `SelectedIndex = 0` still runs first, and the restore helper is never called. The selection handler now also writes that item's id to the file, so if a second UNE appears later, the user's previous context carries over. Callers of the window only construct it and call `Show()`, so no public surface changes.

A test should pin down four things: a remembered id present among several items is selected and published to `HostContext`; a missing or unmatched id leaves the placeholder text and no selection; a single item is still autoselected regardless of the file's contents; and a cleared selection leaves the stored id intact.

@@ -4,12 +4,15 @@
  * IUtilityModule type in them is instantiated, and the result is collected into _modules. The home
  * view is then shown, and the UNE list is fetched from UneRepository. Opening a module from the
  * home view swaps MainContentHost to the module's UserControl, and any failure falls back to home.
- * Choosing a UNE publishes it to HostContext.Instance. Diagnostics go through AppendHostLogAsync,
+ * Choosing a UNE publishes it to HostContext.Instance and remembers its id in a small file under
+ * the user's application data folder, so the next start reselects it when it is still listed.
+ * Diagnostics go through AppendHostLogAsync,
  * which adds them one at a time, without being awaited, to a host.log file under the user's
  * application data folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -28,6 +31,8 @@
 public partial class MainWindow : Window
 {
     private const string UnePlaceholderText = "Seleccionar UNE";
+    // Holds the id of the last UNE chosen, so it can be reselected on the next start.
+    private const string LastUneFileName = "last-une.txt";
 
     public MainWindow()
     {
@@ -82,10 +87,11 @@
             if (items.Count == 1)
             {
                 // Selecting index 0 raises SelectionChanged, which pushes the only UNE into
-                // HostContext. With zero or several items, the placeholder is shown instead.
+                // HostContext. With zero or several items, the UNE chosen in the previous
+                // session is reselected if it is still listed; otherwise the placeholder is shown.
                 UneComboBox.SelectedIndex = 0;
             }
-            else
+            else if (!TryRestoreLastUne())
             {
                 SetComboPlaceholderIfNeeded();
             }
@@ -188,15 +194,75 @@
 
     private void UneComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Only a UneListItemDto updates HostContext. A cleared selection just restores the
-        // placeholder.
+        // Only a UneListItemDto updates HostContext and is remembered for the next start. A
+        // cleared selection just restores the placeholder and keeps the remembered UNE.
         if (UneComboBox.SelectedItem is UneListItemDto selected)
         {
             HostContext.Instance.SetCurrentUne(selected.IdUNE, selected.Nombre);
+            SaveLastUne(selected);
             return;
         }
 
         SetComboPlaceholderIfNeeded();
+    }
+
+    private static string GetLastUneFilePath()
+    {
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        return Path.Combine(appData, "MelsaTro.Tools", LastUneFileName);
+    }
+
+    // Selects the remembered UNE if it is among the loaded items. Returns false when nothing is
+    // remembered, the file cannot be read, or the UNE is no longer listed.
+    private bool TryRestoreLastUne()
+    {
+        string lastId;
+        try
+        {
+            var path = GetLastUneFilePath();
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            lastId = File.ReadAllText(path).Trim();
+        }
+        catch (Exception ex)
+        {
+            _ = AppendHostLogAsync($"[Host] No se pudo leer la ultima UNE seleccionada: {ex.Message}", "Warning");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(lastId))
+        {
+            return false;
+        }
+
+        var match = UneComboBox.Items.OfType<UneListItemDto>()
+            .FirstOrDefault(u => string.Equals(Convert.ToString(u.IdUNE, CultureInfo.InvariantCulture), lastId, StringComparison.Ordinal));
+
+        if (match is null)
+        {
+            return false;
+        }
+
+        // Raises SelectionChanged, which publishes the UNE to HostContext.
+        UneComboBox.SelectedItem = match;
+        return true;
+    }
+
+    private static void SaveLastUne(UneListItemDto une)
+    {
+        try
+        {
+            var path = GetLastUneFilePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, Convert.ToString(une.IdUNE, CultureInfo.InvariantCulture));
+        }
+        catch (Exception ex)
+        {
+            _ = AppendHostLogAsync($"[Host] No se pudo guardar la ultima UNE seleccionada: {ex.Message}", "Warning");
+        }
     }
 
     // Loader simple: carga los ensamblados configurados y busca types que implementen IUtilityModule
